A company whose certifier field holds only spaces is treated as certified, although nobody is named as having certified it. Such a company should count as not certified when it is loaded for editing. Saving one should store an empty certifier rather than the spaces, so that the record and the flag agree. Real certifier names must be kept exactly as typed, and missing ones must stay missing.

The rule for certification sits in IsCertifiedFromCertifiedBy, which returns !string.IsNullOrEmpty(certifiedBy). That test only asks whether there is at least one character. A stray space in the field is therefore enough to make a company certified, and the comment above the method even says so. A certification flag should mean that somebody is named, and a run of spaces names nobody. The saving side does nothing to help: after MapToTblCompany, ToTblCompany only stamps dteTimeStamp, so whatever the mapping put in txtCertifiedBy goes on to the record.

The reading side needs string.IsNullOrWhiteSpace in place of the emptiness test. That alone would correct the flag, but a blank certifier would still be written to the record, where anything else that checks for an empty column would probably take it for a real one. So ToTblCompany also has to clean the value. I want it to ask IsCertifiedFromCertifiedBy rather than repeat the whitespace test, so that loading and saving cannot drift apart on what a certifier is.

I considered a small text-to-text helper for the cleaning and decided against it. Mapperly by default picks up suitable methods in a mapper class as conversions, so a private method taking a string and returning a string would probably be applied to every text column, not just this one. Doing the work inside ToTblCompany, after the mapping, keeps it to txtCertifiedBy. I also leave real names untrimmed: removing outer spaces from a name is a different change to stored data, and the flag does not depend on it.

With a certifier of two spaces, the present check gives true and the record keeps the two spaces. Under the new lines the check gives false and the record gets an empty string. With " Ann ", the check gives true before and after, and the text is saved with its outer spaces. A null certifier stays null, because the cleaning is guarded by a null check; I don't want to turn a missing value into an empty one. An empty string is simply set to an empty string again. A null source still gives null, since the cleaning sits inside the existing model != null block.

The edit view model loads through ToCompanyEditViewModel and saves itself through ToTblCompany, so a company already stored with blanks shows as not certified on its next load and is cleaned once it is saved. No signature changes. Both comments have to follow the new behaviour, as the one on the check would otherwise be false. Tests should pin down null, empty, spaces, a tab and a padded name in both directions, and that the timestamp is still set when the certifier is blank.

@@ -29,12 +29,22 @@
     /// <summary>
     /// A null source gives null and nothing is stamped. Otherwise dteTimeStamp is set to local
     /// DateTime.Now, replacing whatever the mapping produced.
+    /// A txtCertifiedBy made up only of white space is saved as an empty string, so that the
+    /// record agrees with the IsCertified flag. Null stays null, and any real text is saved
+    /// exactly as entered, including spaces around it.
     /// </summary>
     public static tblCompany? ToTblCompany(this CompanyEditViewModel? source)
     {
         var model = source.MapToTblCompany();
         if (model != null)
         {
+            // Done here and not in a string-to-string method of this class: Mapperly could
+            // pick such a method up as the conversion for every other text column.
+            if (model.txtCertifiedBy != null && !IsCertifiedFromCertifiedBy(model.txtCertifiedBy))
+            {
+                model.txtCertifiedBy = string.Empty;
+            }
+
             model.dteTimeStamp = DateTime.Now;
         }
         return model;
@@ -62,11 +72,12 @@
     public static partial CompanyEditViewModel? ToCompanyEditViewModel(this tblCompany? source);
 
     /// <summary>
-    /// Null and empty both count as not certified; any other text, even a single space, counts as
-    /// certified.
+    /// Null, empty and white space alone all count as not certified, because none of them names a
+    /// certifier; any other text counts as certified. ToTblCompany uses the same rule to decide
+    /// which values to blank out on saving.
     /// </summary>
     private static bool IsCertifiedFromCertifiedBy(string? certifiedBy)
     {
-        return !string.IsNullOrEmpty(certifiedBy);
+        return !string.IsNullOrWhiteSpace(certifiedBy);
     }
 }
